A feared leader whose run is blocked by an obstacle stops against it and tries the same heading on every later update. It stays there until the timer picks a new heading, or for the rest of the effect if the timer is off.

It should turn towards a nearby open direction and keep running that way until the next timed change. A leg too short to count as moving should be treated as blocked, rather than taken as a last small hop. If every direction is closed, behaviour stays as it is now, and the search must not run every frame.

The fear act keeps one heading in moveDir and asks the scene for a destination along it. UpdateSpecialAct flattens moveDir to its x and y parts, normalizes them, and passes the result to CalcLeaderStraightMove. The returned point is compared with the leader's coordinate, and only a difference in X or Y lets a move begin. Nothing in that stretch reacts when there is no difference.

That is the cause of the stall. The comment there says that a later update tries again, which is true, but the later update tries the same moveDir from the same coordinate. Unless the scene itself changes, the answer is the same every frame. The only way out is a new heading from SetMoveDir, and the header comment says that happens on a timer. SetMoveDir can also leave NextChangeTime at 0, which turns the timer off, and then a leader at a wall stands there until the effect ends or is refreshed.

A second, smaller form of the same problem sits in stillMoving. A move counts as running only while RemainDistance is above 10. A destination four units away differs from the coordinate, so it passes the comparison, yet on the next frame the leader already counts as stopped. Such a leg is a nudge towards the wall, not a run, and I want to treat it as blocked as well. The 10 therefore becomes a named constant, ArriveDistance, used both by stillMoving and by the new check, so the two notions of "too close" cannot drift apart.

The obvious cheap answer is to call SetMoveDir again when the way is blocked. I decide against it. It picks at random, so it may well return another blocked heading, and it sets the next change time as well, so a leader bouncing off walls would keep pushing its timed change into the future. I prefer a search that leaves NextChangeTime alone and gives a definite answer about which way is open.

The search tries the current heading turned by 45, 90, 135 and finally 180 degrees, smallest turn first. Up to 135 degrees it tries both sides; at 180 the two sides coincide, so that turn is tried once. That makes seven alternatives at most. Taking the smallest working turn lets the leader slide off or along a wall where it can, and only run straight back when nothing else is open. The side tried first is drawn with Random.Range on each search, because always starting on the same side would make a frightened run look mechanical and drift one way.

Take a leader at (500, 300) with heading (1, 0), where the scene returns (500, 300) because a wall is right in front. Under the present lines the point equals the coordinate, nothing starts, and the next frame repeats the question. Under the new lines the leg has length 0, so the search runs. Suppose both 45 degree turns give legs of about 4 units and the first 90 degree turn, to heading (0, 1), gives (500, 420). That leg is 120 units long, so it is accepted, moveDir becomes (0, 1, 0), and the move goes to (500, 420).

Now put the wall a little further off, so that the straight answer is (504, 300). Today X differs, so the leader makes a hop of 4 units and then stalls as above. With the new check, 4 is not above 10, so the search runs first and the leader turns before making the hop. If the search finds nothing, the point stays (504, 300) and the unchanged comparison still allows the hop. A fully boxed-in leader therefore does exactly what it does now.

The turned heading has to be written back to moveDir. If it were used for one leg only, the next update that needs a leg would start from the old heading and face the wall again. Writing it back means the run continues along the open direction until it is blocked again or the timer fires. The z part becomes 0, which is harmless because only x and y are used for movement. The field comment has to say that the heading can now change outside SetMoveDir.

Cost matters because this code runs each frame. A boxed-in leader would otherwise ask for eight destinations per frame, about 480 a second at 60 frames. After a failed search I therefore wait 200 ms before searching again, while the single straight question is still asked as today. That comes to roughly 95 a second. A successful search needs no delay, since the leader then has a leg longer than 10 units and normally counts as moving.

The wait must not hold back a fresh heading. If a search fails and SetMoveDir picks a new direction 50 ms later, that direction deserves its own search at once. SetMoveDir therefore clears the wait along with setting ForceMove. Beginning and refreshing the act both go through SetMoveDir, so they start clean too.

A forced change can also arrive while the leader is still running its previous leg. If the new heading is blocked today, no move starts and the old leg simply carries on. With the search the leader turns to the nearest open direction instead, which is closer to what a heading change is meant to do. If that search fails and the point equals the coordinate, the old leg still carries on.

For the rotation I compute cosine and sine with System.Math under its full name. Importing the System namespace would bring a second Random into scope next to the one that the class already uses. The length check works on doubles and compares squares, so it does not depend on the numeric type of the coordinates and needs no square root.

Two assumptions about the scene need checking. CalcLeaderStraightMove is probably a pure query, since its result is only compared before a move starts, but it will now be asked several times in one update. Its points and RemainDistance also probably share a unit; if they do not, the threshold for a usable leg needs its own number. The module that creates the act with new FearBuffAct(buff) is unaffected, because the constructor keeps its shape, and the public fields keep their names and types.

A test should use a scene that answers by direction. It should pin that a blocked heading yields the smallest open turn and that moveDir keeps it, that a leg of exactly 10 units counts as blocked while one of 11 does not, and that a clear heading is used untouched without a search. With every direction closed it should see no move, one search per 200 ms, and an immediate search after SetMoveDir. It should also check that turning leaves NextChangeTime as it was.

@@ -3,7 +3,9 @@
  * straight moves along it, and the heading is picked again on a timer. BeginSpecialAct and
  * RefreshSpecialAct both go through SetMoveDir, which sets the heading, the next change time and
  * ForceMove. UpdateSpecialAct, called each frame by the owning module, uses these to start moves
- * and to report moves with SpriteMoveTo no more often than every 100 ms. EndSpecialAct stops the
+ * and to report moves with SpriteMoveTo no more often than every 100 ms. When the heading is
+ * blocked it turns to the nearest open direction and keeps that heading until the next timed
+ * change; with every direction blocked it searches again after a short wait. EndSpecialAct stops the
  * move and drops the sprite, after which the next update returns true.
  */
 namespace AldaRix.GameLogic
@@ -17,12 +19,28 @@
     public class FearBuffAct : SpecialBuffActBase
     {
         /// <summary>
+        /// A leader this close to its destination counts as stopped, so a leg must be longer than
+        /// this to be worth running.
+        /// </summary>
+        private const double ArriveDistance = 10.0;
+        /// <summary>
+        /// Step in degrees between the headings tried when the current one is blocked; it must
+        /// divide 180 evenly.
+        /// </summary>
+        private const int BlockedTurnStep = 45;
+        /// <summary>
+        /// Wait in ms after a search that found every direction blocked.
+        /// </summary>
+        private const int BlockedScanInterval = 200;
+
+        /// <summary>
         /// Earliest time in ms when another move may be reported with SpriteMoveTo; set to now plus
         /// 100 after each report.
         /// </summary>
         public int mNextSyncStraightMoveTime = 0;
         /// <summary>
-        /// Heading in world space; only its x and y parts are used for movement.
+        /// Heading in world space; only its x and y parts are used for movement. Picked by
+        /// SetMoveDir, and turned by UpdateSpecialAct when an obstacle blocks it.
         /// </summary>
         public Vector3 moveDir;
         public Vector2 mCurStraightMoveDir = Vector2.zero;
@@ -40,6 +58,11 @@
         /// leader is still moving.
         /// </summary>
         public bool ForceMove = false;
+        /// <summary>
+        /// Earliest time in ms when a blocked leader may search for an open direction again; 0
+        /// allows a search at once.
+        /// </summary>
+        private int mNextBlockedScanTime = 0;
 
         public FearBuffAct(BuffDataUpdate buff) : base(buff)
         {
@@ -75,6 +98,16 @@
                 // module drops this act.
                 this.sprite = null;
             }
+        }
+
+        /// <summary>
+        /// True when the leg from start to dest is long enough for the leader to count as moving.
+        /// </summary>
+        private static bool IsOpenLeg(Point start, Point dest)
+        {
+            double dx = dest.X - start.X;
+            double dy = dest.Y - start.Y;
+            return ((dx * dx) + (dy * dy)) > (ArriveDistance * ArriveDistance);
         }
 
         public override void RefreshSpecialAct()
@@ -111,6 +144,48 @@
                 this.NextChangeTime = 0;
             }
             this.ForceMove = true;
+            // A wait left over from the old heading must not delay the search for the new one.
+            this.mNextBlockedScanTime = 0;
+        }
+
+        /// <summary>
+        /// Turns a heading in the x/y plane; positive degrees turn from x towards y.
+        /// </summary>
+        private static Vector2 RotateHeading(Vector2 heading, int degrees)
+        {
+            double radians = (degrees * System.Math.PI) / 180.0;
+            float cos = (float) System.Math.Cos(radians);
+            float sin = (float) System.Math.Sin(radians);
+            return new Vector2((heading.x * cos) - (heading.y * sin), (heading.x * sin) + (heading.y * cos));
+        }
+
+        /// <summary>
+        /// Looks for the smallest turn away from a blocked heading that gives an open leg. On
+        /// success heading and dest hold the turned heading and its destination; otherwise both
+        /// are left as they were.
+        /// </summary>
+        private bool TryTurnFromObstacle(GameScene gameScene, Point coordinate, ref Vector2 heading, ref Point dest)
+        {
+            // The side tried first is random, so the leader does not always veer the same way.
+            int firstSide = (Random.Range(-1f, 1f) < 0f) ? -1 : 1;
+            for (int turn = BlockedTurnStep; turn <= 180; turn += BlockedTurnStep)
+            {
+                // Both sides meet at 180 degrees, so the way straight back is tried only once.
+                int sideCount = (turn < 180) ? 2 : 1;
+                for (int i = 0; i < sideCount; i++)
+                {
+                    int side = (i == 0) ? firstSide : -firstSide;
+                    Vector2 turned = RotateHeading(heading, turn * side);
+                    Point candidate = gameScene.CalcLeaderStraightMove(turned, true);
+                    if (IsOpenLeg(coordinate, candidate))
+                    {
+                        heading = turned;
+                        dest = candidate;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public override bool UpdateSpecialAct()
@@ -158,14 +233,28 @@
                 }
                 // Within 10 units of the target counts as stopped, so a new leg starts slightly
                 // before the previous one ends.
-                bool stillMoving = this.sprite.IsMoving && (sprite.Motor2D.RemainDistance > 10.0);
+                bool stillMoving = this.sprite.IsMoving && (sprite.Motor2D.RemainDistance > ArriveDistance);
                 if (this.ForceMove || !stillMoving)
                 {
                     Vector2 vector2_2 = new Vector2(this.moveDir.x, this.moveDir.y).normalized;
-                    // If the computed point equals the leader's current coordinate, nothing is
-                    // started this frame and a later update tries again.
                     Point point = gameScene.CalcLeaderStraightMove(vector2_2, true);
                     Point coordinate = sprite.Coordinate;
+                    // A leg that ends almost where it starts means an obstacle is in the way. The
+                    // turned heading is kept in moveDir so that later legs follow it too; the
+                    // change timer is left alone.
+                    if (!IsOpenLeg(coordinate, point) && (this.mNextBlockedScanTime <= Time.milliseconds))
+                    {
+                        if (this.TryTurnFromObstacle(gameScene, coordinate, ref vector2_2, ref point))
+                        {
+                            this.moveDir = new Vector3(vector2_2.x, vector2_2.y, 0f);
+                        }
+                        else
+                        {
+                            this.mNextBlockedScanTime = Time.milliseconds + BlockedScanInterval;
+                        }
+                    }
+                    // If the point still equals the leader's current coordinate, nothing is
+                    // started this frame and a later update tries again.
                     if ((point.X != coordinate.X) || (point.Y != coordinate.Y))
                     {
                         sprite.Rotation = Quaternion.LookRotation(new Vector3(vector2_2.x, vector2_2.y, 0f), Vector3.up);
